The wheel's tests pin down the settings file and the closing of the wheel only for the exact cases they set up, so much of the default behaviour is never checked. Nothing shows that an empty settings file loads with Tab and the built-in names. Nothing shows that one renamed weapon leaves the others alone, or that DISABLE_OLD_SWITCHING=False frees switching. Nothing checks the closed wheel: that it draws nothing, that its keys stay idle, and that E drops nothing. A regression in any of these would go unnoticed. Cover them, keeping every current check.

The test class drives the script through the stand-in and reads what it prints. Each settings case builds a temporary game folder with UseGameFolder, writes an ini into it and points the current directory there. Only two tests use an ini with content. Load_UsesTheSettingsFilesKeysAndNames sets WEAPON_MENU_KEY=F5 and GLOCK_NAME, and Close_KeepsSwitchingBlockedWithDisableOldSwitching sets DISABLE_OLD_SWITCHING=True. A third test, Load_StopsWhenAPictureIsMissing, writes an empty ini, but only to show that a missing RPG.png throws FileNotFoundException. So each setting is tested only in the state a test turns on, never in the state the script falls back to.

That leaves real holes. An empty ini with every picture present is never loaded successfully. The missing-picture test therefore does not prove that the empty ini is harmless, only that the run throws. The default open key is exercised through an ini that lacks a [KEYS] section only in Close_KeepsSwitchingBlockedWithDisableOldSwitching, and never through an empty ini. A rename in [NAMES] is checked for the Glock, but no test shows that the other names survive it. DISABLE_OLD_SWITCHING is checked as True only. If the parser treated any present value as on, no test would catch it.

Closing has the same shape. Close_OnAnotherSlot checks the GIVE_ native, the time scale and BlockWeaponSwitching after a release of Tab. Nothing checks what the script does once closed. It should draw nothing on a frame, and it should leave Brake, R and the switch key idle. Reopening should start on the held slot, not on wherever the keys would have stepped. The drop test checks the FORCE_CHAR_TO_DROP_WEAPON native and the emptied ammo. It does not check that the release of Tab after a drop brings time back and frees switching, or that E does nothing while the wheel is closed.

The custom key is a small extension of the first Load test. After F5 opens the wheel, I release Tab first. Tab never opened the wheel, so I expect the time scale to stay at .0001. Releasing F5 should then bring it back to 1 and leave BlockWeaponSwitching false. This pins down that the configured key closes the wheel as well as opening it. The current test only shows the opening half.

For defaults I add two Load tests beside the missing-picture one. The first writes an empty ini with every picture copied and starts with the Glock and the SMG. Tab should slow time to .0001 and draw Name("Glock 17"). After the release, BlockWeaponSwitching should be false, because the option is off unless the ini turns it on. Next to Load_StopsWhenAPictureIsMissing, this shows that the missing picture alone causes the exception.

The second Load test writes only the [NAMES] line. Tab still opens the wheel, the frame shows Name("Service pistol") and not Name("Glock 17"), and a five-pixel move to the right shows Name("SW MP-10"). Pick_TheMousePicksTheSlotOnItsSide already shows that this move picks the SMG's slot away from the held handgun, so I reuse it to reach the SMG rather than guess another path. I leave the mouse offset set, since the constructor resets Game.Mouse.MovementPixel for the next test.

For DISABLE_OLD_SWITCHING I sharpen the existing True test rather than loosen it. After the release, switching stays blocked, and I also assert that time comes back to 1f. The option should hold back only switching, not the rest of the close. The new False test opens the wheel and checks that switching is blocked while it is open, as the Open test already shows for the default. It then checks that the release frees switching. A parser that reads any value as on fails here, and a parser that ignores the option passes, which is the right outcome for that value.

The closed-wheel test is the largest piece. It starts with the Glock held and a parachute owned, so that R would have something to pick if it wrongly acted. It opens and closes the wheel, discards that output, and then expects a frame to print exactly "". The swimming half of the Open test already shows that a script whose wheel never opened prints "" on Take() + Frame, and a closed wheel should look the same.

With the wheel closed, the test holds Brake and ticks. It then presses R, presses and releases ShiftKey around another tick, and releases R. Afterwards time must still be 1f and the printed text must hold neither a GIVE_ native nor any draw text. The next frame must be "", and the current weapon must still be HANDGUN_GLOCK. Finally it clears the held keys, presses Tab and expects Name("Glock 17") and not Name("Parachute"). This pins down that opening always starts on the held slot and carries nothing over from keys pressed while closed.

For the closed-wheel checks I first considered a strict Assert.Equal("", ...) over everything printed by the ticks. Nothing in the present tests says what a tick prints when the wheel is closed. The script may well print natives there that have nothing to do with the wheel. So I assert only the absence of GIVE_ and "draw ", and keep the exact "" check for the frame, where the swimming case gives me a precedent.

I considered testing the knife for the switch-key flip, since the Pick test's name mentions a bat or knife. The file never names the knife's enum value, though, and I do not want to rest a test on a member I have not seen used. The bat and fists cases already cover both branches of that condition.

In the drop test, after the existing NotEqual check on the shotgun slot, I assert a time scale of 1f and BlockWeaponSwitching false. The release of Tab that followed E should close as any release does. At the end of that test I add a third script that holds the shotgun with the wheel never opened. It presses and releases E and expects no FORCE_CHAR_TO_DROP_WEAPON in the output. Start gives the shotgun 90 rounds, so the reference taken before the key press should still read an Ammo of 90, and CurrentType should still be SHOTGUN_PUMP. The Show test's 40 less 8 giving 32 shows that Ammo is the total given. The drop test's own Ammo of 0 shows that the reference is the one whose ammo a drop would clear.

Here is a concrete case. Today, an ini of "[OPTIONS]\nDISABLE_OLD_SWITCHING=False\n" is never loaded, so a script that read any value of that option as on would still pass every test. With the new test, the release of Tab must leave BlockWeaponSwitching false, and that script fails. Likewise, today a script that dropped the held weapon whenever E is pressed, open or not, passes the drop test, because that test always opens the wheel first. With the new case, E on the closed wheel must leave the 90 rounds and print no drop native.

Every new test uses only what the file already calls: UseGameFolder, Start, Take, Frame, Name, Press, Release, DoTick, DoFrame, Game.HeldGameKeys, Game.Mouse.MovementPixel and the weapons and keys already named. No existing assertion is dropped or weakened, and the shared stand-in state is restored by the constructor as before, so the new tests need no extra cleanup.

@@ -122,6 +122,14 @@
 			script.Press(Keys.F5);
 			Assert.Equal(.0001f, Game.TimeScale);
 			Assert.Contains(Name("Service pistol"), Frame(script));
+
+			// Releasing Tab, which never opened the wheel, leaves it open; releasing F5 closes it
+			// and brings time back.
+			script.Release(Keys.Tab);
+			Assert.Equal(.0001f, Game.TimeScale);
+			script.Release(Keys.F5);
+			Assert.Equal(1f, Game.TimeScale);
+			Assert.False(script.Player.Character.BlockWeaponSwitching);
 		}
 
 		[Fact]
@@ -131,6 +139,37 @@
 			UseGameFolder("", "RPG.png");
 			// Creating the script must already fail while its pictures load.
 			Assert.Throws<FileNotFoundException>(() => new GTA_5_HUD());
+		}
+
+		[Fact]
+		public void Load_AnEmptySettingsFileKeepsEveryDefault()
+		{
+			// All pictures are copied, so an empty ini alone must load, with Tab opening the wheel
+			// and the names built into the script.
+			UseGameFolder("");
+			var script = Start(Weapon.HANDGUN_GLOCK, Weapon.SMG_MP5);
+			script.Press(Keys.Tab);
+			Assert.Equal(.0001f, Game.TimeScale);
+			Assert.Contains(Name("Glock 17"), Frame(script));
+			script.Release(Keys.Tab);
+			// DISABLE_OLD_SWITCHING is off unless the ini turns it on.
+			Assert.False(script.Player.Character.BlockWeaponSwitching);
+		}
+
+		[Fact]
+		public void Load_ANameFromTheSettingsFileReplacesOnlyThatWeaponsName()
+		{
+			// Only the Glock is renamed and no key is given, so Tab still opens the wheel and the
+			// SMG keeps its own name.
+			UseGameFolder("[NAMES]\nGLOCK_NAME=Service pistol\n");
+			var script = Start(Weapon.HANDGUN_GLOCK, Weapon.SMG_MP5);
+			script.Press(Keys.Tab);
+			string frame = Frame(script);
+			Assert.Contains(Name("Service pistol"), frame);
+			Assert.DoesNotContain(Name("Glock 17"), frame);
+			// The same move as in the mouse test picks the SMG's slot.
+			Game.Mouse.MovementPixel = new Point(5, 0);
+			Assert.Contains(Name("SW MP-10"), Frame(script));
 		}
 
 		[Fact]
@@ -290,6 +329,40 @@
 		}
 
 		[Fact]
+		public void Close_LeavesNothingDrawnAndTheWheelsKeysIdle()
+		{
+			var script = Start(Weapon.HANDGUN_GLOCK, Weapon.PARACHUTE);
+			script.Press(Keys.Tab);
+			script.Release(Keys.Tab);
+			Take();
+			// Once closed, a frame draws nothing, as for a script that never opened the wheel.
+			Assert.Equal("", Frame(script));
+
+			// Brake, R and the switch key do nothing while the wheel is closed: time stays at 1,
+			// nothing is drawn and no weapon is given.
+			Game.HeldGameKeys.Add(GameKey.Brake);
+			script.DoTick();
+			script.Press(Keys.R);
+			script.Press(Keys.ShiftKey);
+			script.DoTick();
+			script.Release(Keys.ShiftKey);
+			script.Release(Keys.R);
+			string idle = Take();
+			Assert.Equal(1f, Game.TimeScale);
+			Assert.DoesNotContain("GIVE_", idle);
+			Assert.DoesNotContain("draw ", idle);
+			Assert.Equal("", Frame(script));
+			Assert.Equal(Weapon.HANDGUN_GLOCK, script.Player.Character.Weapons.CurrentType);
+
+			// Opening again starts afresh on the held slot, whatever the keys asked for before.
+			Game.HeldGameKeys.Clear();
+			script.Press(Keys.Tab);
+			string frame = Frame(script);
+			Assert.Contains(Name("Glock 17"), frame);
+			Assert.DoesNotContain(Name("Parachute"), frame);
+		}
+
+		[Fact]
 		public void Close_KeepsSwitchingBlockedWithDisableOldSwitching()
 		{
 			UseGameFolder("[OPTIONS]\nDISABLE_OLD_SWITCHING=True\n");
@@ -297,6 +370,19 @@
 			script.Press(Keys.Tab);
 			script.Release(Keys.Tab);
 			Assert.True(script.Player.Character.BlockWeaponSwitching);
+			// Only switching stays blocked: time comes back as on any close.
+			Assert.Equal(1f, Game.TimeScale);
+		}
+
+		[Fact]
+		public void Close_FreesSwitchingWithDisableOldSwitchingFalse()
+		{
+			UseGameFolder("[OPTIONS]\nDISABLE_OLD_SWITCHING=False\n");
+			var script = Start(Weapon.HANDGUN_GLOCK);
+			script.Press(Keys.Tab);
+			Assert.True(script.Player.Character.BlockWeaponSwitching);
+			script.Release(Keys.Tab);
+			Assert.False(script.Player.Character.BlockWeaponSwitching);
 		}
 
 		[Fact]
@@ -334,6 +420,9 @@
 			Assert.Contains("native FORCE_CHAR_TO_DROP_WEAPON(Player)", Take());
 			Assert.Equal(0, shotgun.Ammo);
 			Assert.NotEqual(Weapon.SHOTGUN_PUMP, script.Player.Character.Weapons.inSlot(WeaponSlot.Shotgun));
+			// After the drop, releasing Tab brings time back and frees switching as on any close.
+			Assert.Equal(1f, Game.TimeScale);
+			Assert.False(script.Player.Character.BlockWeaponSwitching);
 
 			// With no weapons given, the player holds the fists, which E must not drop.
 			var fists = Start();
@@ -341,6 +430,15 @@
 			fists.Press(Keys.E);
 			fists.Release(Keys.Tab);
 			Assert.DoesNotContain("FORCE_CHAR_TO_DROP_WEAPON", Take());
+
+			// E drops nothing while the wheel is closed: the shotgun keeps Start's 90 rounds.
+			var closed = Start(Weapon.SHOTGUN_PUMP);
+			var pump = closed.Player.Character.Weapons.Current;
+			closed.Press(Keys.E);
+			closed.Release(Keys.E);
+			Assert.DoesNotContain("FORCE_CHAR_TO_DROP_WEAPON", Take());
+			Assert.Equal(90, pump.Ammo);
+			Assert.Equal(Weapon.SHOTGUN_PUMP, closed.Player.Character.Weapons.CurrentType);
 		}
 	}
 }
